The stamping tests mostly follow the happy path. Several refusals and declined prompts are never checked to leave the day untouched. Nobody checks that:
- the exit button is also blocked while the network is off;
- answering No to the missing-entry or far-away prompts stamps nothing;
- hitting the maximum does not quietly fill the one empty slot;
- a refused sync keeps the earlier slots on the server;
- a first tap with no way to place the device leaves both server and local database empty.

These are the cases where a regression would silently write a wrong time into someone's attendance record.

The tests drive the app through text commands and then read the server's Timbrature rows, the local database through `Locale<Models.Timbrature>()`, or the screen text. Most checks confirm that a stamp landed in the right slot. Far fewer confirm that a refusal or a declined question wrote nothing. For an attendance app that second half matters just as much. A slot filled by mistake is a wrong working time that nobody asked for.

`Ingresso` turns the network off, taps only `btnTimbraIngresso`, answers OK, turns the network on and asserts the server table is empty. The exit button is never tried in that state. The empty check also only looks at the server. Its own comment says nothing was stored or sent, but the local database is not read, so a row left behind locally would pass.

I extend that opening. With the network still off, a tap on `btnTimbra` must show the same "Connessione internet assente." text and be answered OK. After the network comes back, both `Tabella("Timbrature")` and `Locale<Models.Timbrature>()` must be empty. The comment changes from "the tap" to "the taps" and names both stores. The later single tap on the entry button then still produces exactly one row, so the rest of the test keeps its meaning.

`UscitaSenzaIngresso` only covers the Si answer to "Mancata timbratura ingresso. Timbrare comunque l'uscita?". The negative answer is a real branch a user will take. I add a sibling test, `UscitaSenzaIngressoRifiutata`:
- it asserts the same prompt, answers No, and requires both the server table and the local table to be empty;
- it then taps the entry button and checks through `Riga` and `Vuota` that the entry sits in `orarioIngresso1` with `orarioUscita1` still empty.

That second step guards against a declined exit that leaves a half-made row which shifts later slots. Under the present tests, a No that wrote an exit anyway would go unnoticed. With the new test it fails on `Assert.Empty`.

`OrdineDelleCaselleEMassimo` fills every slot except `orarioUscita1`, which the exit deliberately skipped. It then checks that both buttons show "Numero massimo di timbrature raggiunto". It never checks what happened to the data. That single gap is exactly where a careless "find the first free slot" rule would write the refused stamp.

The test already holds a snapshot in `riga` taken before the refusals. After the loop I compare it with a fresh `Riga(scena)` using `JToken.DeepEquals`, so any server-side change fails. I also read the local row and require its `orarioUscita1` to still be `DateTime.MinValue`. `JToken` comes from Newtonsoft.Json.Linq, which the file already imports, so nothing new is needed. I pick `DeepEquals` over listing each slot again because it also catches changes to the access-point and GPS fields, not just the times.

`TimbraturaRifiutataVieneAnnullata` checks the rollback thoroughly on the local row: `orarioUscita2` cleared, `orarioIngresso2` at AddHours(14), `orarioUscita1` at AddHours(12.5). On the server it only checks that `orarioUscita2` is empty. A rollback that emptied the whole server row would satisfy that.

I read the row once into a local and keep the existing `Vuota` check on it. I then add the two seeded times from the server row, cast to DateTime and compared with the same `DateTime.Today` offsets the local checks use. The final tap of `btnTimbraIngresso` is only checked for its message. I follow it with a read of the local `orarioIngresso3`, which must be `DateTime.MinValue`, and a `Vuota` check on the server's `orarioIngresso3`. I do not send an answer after that message. Unlike the earlier refusals, its text is not shown in quotes, and I would rather not assume a dialog is open.

In `RiconoscimentoDelPunto` the far-away case currently taps `btnTimbra`, sees "Vuoi timbrare comunque?" and answers Si twice. I place a declined round in front of it:
- tap, assert the prompt, answer No, and require `orarioUscita2` to be empty;
- then tap again, assert the prompt again, and continue with the existing two Si answers.

The assertions after that (`idVarcoUscita2` and `idAttivitaUscita2` at -1, `gpsUscita2` as "45.5,7.9") stay as they are. They now also show that a declined first attempt leaves no residue that would move the accepted exit into another slot.

The second tap happens within seconds of the first stamp, so the repeat prompt still follows the far-away one. The existing comment about two answers therefore still holds. Because I add the decline in front rather than replacing anything, no existing check is loosened.

The last gap is the permission-denied refusal. Today it only occurs at the end of `RiconoscimentoDelPunto`, on a day that already has rows, and it is checked through `orarioIngresso3` alone. On a brand-new day, a refusal that created an empty row would be invisible there, because `Riga` would still find a single row.

I add a test, `SenzaPosizioneNessunaTimbratura`, that configures a scene, sets `wifi off` and `permission Location denied` before any tap, and taps the entry button. It asserts the "Dispositivo non connesso ad un punto di accesso WI-FI o GPS" text and answers OK, as the existing refusal does. It then requires both the server table and the local table to be empty. I set Wi-Fi off explicitly instead of relying on whatever `Configura` leaves, so the test is about the missing position and nothing else.

Taken together, each refusal or declined prompt except the far-away decline now has one check that the row did not change and one that the local database agrees. That is the pair that tells a user-visible refusal apart from a silent partial write. None of the existing assertions is removed or weakened, and the shared helpers `Riga` and `Vuota` keep their behaviour.

@@ -38,12 +38,16 @@
                 scena.Cmd("wifi Ufficio aa:bb:cc:dd:ee:01");
                 scena.Cmd("gps 45.0703 7.6869");
                 scena.Cmd("network off");
-                // With the network off the tap only shows the message; the Assert.Empty after
-                // network on shows that nothing was stored or sent later.
+                // With the network off the taps only show the message; the Assert.Empty checks
+                // after network on show that nothing was stored locally or sent later.
                 Assert.Contains("\"Connessione internet assente.\"", scena.Cmd("tap btnTimbraIngresso"));
+                scena.Cmd("answer OK");
+                // The exit button is refused the same way while the network is off.
+                Assert.Contains("\"Connessione internet assente.\"", scena.Cmd("tap btnTimbra"));
                 scena.Cmd("answer OK");
                 scena.Cmd("network on");
                 Assert.Empty(scena.Tabella("Timbrature"));
+                Assert.Empty(scena.Locale<Models.Timbrature>());
                 scena.Cmd("tap btnTimbraIngresso");
 
                 // The day's row reached the server with the access point, and the calendar shows it.
@@ -105,6 +109,29 @@
         }
 
         [Fact]
+        public void UscitaSenzaIngressoRifiutata()
+        {
+            using (var scena = new Scena())
+            {
+                scena.Configura();
+                scena.Cmd("wifi Ufficio aa:bb:cc:dd:ee:01");
+                scena.Cmd("gps 45.0703 7.6869");
+                // Declining the missing-entry prompt stamps nothing, neither on the server nor
+                // locally.
+                Assert.Contains("Mancata timbratura ingresso. Timbrare comunque l'uscita?", scena.Cmd("tap btnTimbra"));
+                scena.Cmd("answer No");
+                Assert.Empty(scena.Tabella("Timbrature"));
+                Assert.Empty(scena.Locale<Models.Timbrature>());
+
+                // The declined exit leaves no trace: a later entry still takes slot 1.
+                scena.Cmd("tap btnTimbraIngresso");
+                var riga = Riga(scena);
+                Assert.False(Vuota(riga, "orarioIngresso1"));
+                Assert.True(Vuota(riga, "orarioUscita1"));
+            }
+        }
+
+        [Fact]
         public void OrdineDelleCaselleEMassimo()
         {
             using (var scena = new Scena())
@@ -149,6 +176,9 @@
                     Assert.Contains("\"Numero massimo di timbrature raggiunto\"", scena.Cmd("answer Si"));
                     scena.Cmd("answer Ok");
                 }
+                // The refusals change nothing: the one gap, the exit in slot 1, is not filled.
+                Assert.True(JToken.DeepEquals(riga, Riga(scena)));
+                Assert.Equal(DateTime.MinValue, scena.Locale<Models.Timbrature>().Single().orarioUscita1);
             }
         }
 
@@ -176,10 +206,17 @@
                 Assert.Equal(DateTime.MinValue, locale.orarioUscita2);
                 Assert.Equal(DateTime.Today.AddHours(14), locale.orarioIngresso2);
                 Assert.Equal(DateTime.Today.AddHours(12.5), locale.orarioUscita1);
-                Assert.True(Vuota(Riga(scena), "orarioUscita2"));
+                var riga = Riga(scena);
+                Assert.True(Vuota(riga, "orarioUscita2"));
+                // The server keeps the seeded slots as they were.
+                Assert.Equal(DateTime.Today.AddHours(14), (DateTime)riga["orarioIngresso2"]);
+                Assert.Equal(DateTime.Today.AddHours(12.5), (DateTime)riga["orarioUscita1"]);
 
                 // Until the device is enabled again, stamping is refused.
                 Assert.Contains("Utente o dispositivo non abilitato. Esegui nuovamente l'accesso", scena.Cmd("tap btnTimbraIngresso"));
+                // The refused tap stamps nothing, locally or on the server.
+                Assert.Equal(DateTime.MinValue, scena.Locale<Models.Timbrature>().Single().orarioIngresso3);
+                Assert.True(Vuota(Riga(scena), "orarioIngresso3"));
             }
         }
 
@@ -216,6 +253,11 @@
 
                 // Far from everything: asked, and stamped with the position alone.
                 scena.Cmd("gps 45.5 7.9");
+                // Declining the far-away prompt stamps nothing.
+                Assert.Contains("Vuoi timbrare comunque?", scena.Cmd("tap btnTimbra"));
+                scena.Cmd("answer No");
+                Assert.True(Vuota(Riga(scena), "orarioUscita2"));
+                // Asked again, and this time accepted.
                 Assert.Contains("Vuoi timbrare comunque?", scena.Cmd("tap btnTimbra"));
                 scena.Cmd("answer Si");
                 // Two answers: one accepts the far-away prompt and the other the repeat prompt.
@@ -236,5 +278,22 @@
                 Assert.True(Vuota(Riga(scena), "orarioIngresso3"));
             }
         }
+
+        [Fact]
+        public void SenzaPosizioneNessunaTimbratura()
+        {
+            using (var scena = new Scena())
+            {
+                scena.Configura();
+                // No Wi-Fi and no location permission before the first stamp of the day.
+                scena.Cmd("wifi off");
+                scena.Cmd("permission Location denied");
+                Assert.Contains("Dispositivo non connesso ad un punto di accesso WI-FI o GPS", scena.Cmd("tap btnTimbraIngresso"));
+                scena.Cmd("answer OK");
+                // The refusal creates no row, not even an empty one.
+                Assert.Empty(scena.Tabella("Timbrature"));
+                Assert.Empty(scena.Locale<Models.Timbrature>());
+            }
+        }
     }
 }
